The gold total on the level summary does not always count cleanly towards the amount the player gets. When several levels add their score within a moment of each other, each new count-up starts while the previous one is still running, and the looping sound can end too early. Show also raises the total without moving the counter, and its show time and delay are ignored. The count-ups should play one after another under one continuous sound. Show should visibly count up whatever is still missing, using its time and delay. The claimed amount and the instant result must stay as they are.

PartionAdd does two things at once: it moves the running total in _goldAmount and it drives the counter on screen. It calls StartIncrement on the effect straight away, with the new total as target and the old total as starting value, and then adds the score. That is fine while each add arrives after the previous .3 second count has ended. Nothing in the method makes sure of that, though, and LevelStat calls it with each level's score, so two levels finishing close together are probably enough to overlap.

Take a total of 0 and two adds, 120 and then 80, a tenth of a second apart. The first call asks the effect to go from 0 to 120. The second asks it to go from 120 to 200 while the first is about a third of the way through, so the digits are told to start at a number they have not reached yet. The loop sound has a similar flaw: each call hands over its own callback that stops itemNumber3. If the first count still completes, its callback silences the loop while the second is running.

Show has the opposite gap. It takes showTime and delay, uses neither, and only assigns the score sum to _goldAmount. Suppose the level scores are 120 and 80 and only the 120 has been added. After Show the total is 200 and ClaimReward grants 200, but the counter was last told to stop at 120. The player receives an amount the summary line never counted to. Both problems come from the same place: the total changes at once and the digits have no orderly way of catching up.

I therefore separate the two. The total keeps moving immediately, so ClaimReward does not depend on any animation. The display gets a queue of count steps, each holding its start, its target, its time and its delay. AddStep records a step, moves the total and starts a coroutine if none is playing. PlaySteps takes the steps in order and waits for the effect's completion callback before it begins the next. With 120 and 80 the effect now gets 0 to 120, and only after that is done, 120 to 200. The arguments for each step are the ones the present call would pass, only later.

One alternative is to merge everything that waits into a single count to the latest total. That keeps the lag short, but it loses the separate climb for each level, which is what a partial add is for, and it leaves no clear place for the time and delay given to Show. Another is to start the next step directly inside the completion callback. That would depend on the effect tolerating a new StartIncrement while it is still finishing the old one. A coroutine that merely watches a flag avoids that question, and it gives the delay a natural home.

The coroutine runs on _goldRewardEffect, since SummaryStat is a plain class and the effect is a component already attached to the line. StartCoroutine runs up to its first yield immediately, so a lone add still begins counting within the PartionAdd call. Two things remain to be checked. The effect must not stop every coroutine on itself when it starts an increment, as that would kill the queue too. The line's object also has to be active when steps are added; it probably is, because the summary is on screen by then.

The sound now belongs to the whole run. It starts with the first step that actually rises and stops when the queue is empty, so it no longer breaks off between levels. A score of 0 still gets its .3 second step, so the effect is still asked to write the text, and on its own it starts no sound. If such a step, or a delayed one, waits behind a rising one, the loop carries on through it. I accept that, as LevelFinishStat calls Show without arguments and so with no delay.

Show adds a step only when the sum is above the running total. If they are equal there is nothing to count, and if the sum is lower the total is simply replaced, as it is now, because I do not want to rely on the effect counting downwards. It also skips the animation before Init, when there is no effect to drive and the present method works anyway, and after InstantShow. If Show is called before the adds, later adds still go on from the sum, exactly as they do today. I should check the order in LevelFinishStat, because the count in Show becomes visible there.

InstantShow has to win over everything. It sets finish and now also empties the queue. The coroutine checks finish after a delay and while it waits for a count, so it leaves without starting another increment over the final number. It then asks once more for the loop to stop, which should be harmless as InstantShow has already asked for the same.

Tests should pin the order: adds of 120 and 80 in the same frame give two increments, 0 to 120 and 120 to 200, the second only after the first completes, with one loop start and one stop. ClaimReward straight after both adds must grant 200. Show with 120 of 200 added should produce one increment from 120 to 200 over 1 second, and none when all 200 has been added. InstantShow in the middle of a run must leave no further increment. The price is that close adds take longer to play out, about .3 seconds for each one waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives the gold total line of a level summary. Init must run first because it attaches the
  * DigitsIncrementEffect that every display call uses. PartionAdd raises the running total with a
- * short count-up and a looping sound. InstantShow jumps to the final sum and blocks further adds.
+ * short count-up and a looping sound. Count-ups play one after another, and Show adds one for
+ * whatever is still missing from the sum. InstantShow drops the waiting ones, jumps to the final
+ * sum and blocks further adds.
  * ClaimReward grants whatever total was reached.
  */
 using System.Collections;
@@ -22,6 +24,15 @@
         private DigitsIncrementEffect _sumScoreEffect, _goldRewardEffect;
         private int _goldAmount;
         private bool finish = false;
+
+        private struct CountStep
+        {
+            public int From, To;
+            public float Time, Delay;
+        }
+
+        private readonly Queue<CountStep> _steps = new Queue<CountStep>();
+        private bool _playing;
 
         public bool Initialized { get; private set; }
 
@@ -49,6 +60,12 @@
         public void Show(float showTime = 1f, float delay = 0f)
         {
             OnShow(out var sumScore, out var goldAmount);
+            // Whatever the adds have not covered yet is counted up after the waiting steps.
+            if(!finish && Initialized && sumScore > _goldAmount)
+            {
+                AddStep(sumScore, showTime, delay);
+            }
+
             // The running total is set to the score sum itself, not to the calculator's gold
             // amount.
             _goldAmount = sumScore;
@@ -59,6 +76,7 @@
             // Setting finish first makes later PartionAdd calls no-ops, so the displayed total
             // stays at the sum.
             finish = true;
+            _steps.Clear();
             OnShow(out var sumScore, out var goldAmount);
             _goldAmount = sumScore;
 
@@ -73,17 +91,56 @@
                 return;
             }
             
-            // The loop sound starts only for positive scores, but the stop callback is passed on
-            // every call.
-            if(score > 0)
+            AddStep(_goldAmount + score, .3f, 0f);
+        }
+
+        // The running total moves at once; the displayed one follows when the step is played.
+        private void AddStep(int total, float time, float delay)
+        {
+            _steps.Enqueue(new CountStep { From = _goldAmount, To = total, Time = time, Delay = delay });
+            _goldAmount = total;
+
+            if(!_playing)
             {
-                SoundManager.PlayLoopSound(SoundType.itemNumber3, 1, 0.1f, SoundGroup.UI);
+                _playing = true;
+                _goldRewardEffect.StartCoroutine(PlaySteps());
+            }
+        }
+
+        // Plays the waiting steps in order under one loop sound, until none is left.
+        private IEnumerator PlaySteps()
+        {
+            var looping = false;
+            while(_steps.Count > 0)
+            {
+                var step = _steps.Dequeue();
+                if(step.Delay > 0f)
+                {
+                    yield return new WaitForSeconds(step.Delay);
+                }
+
+                // InstantShow may have come during the delay.
+                if(finish)
+                {
+                    break;
+                }
+
+                if(!looping && step.To > step.From)
+                {
+                    looping = true;
+                    SoundManager.PlayLoopSound(SoundType.itemNumber3, 1, 0.1f, SoundGroup.UI);
+                }
+
+                var done = false;
+                _goldRewardEffect.StartIncrement(step.To, step.Time, 0, "", step.From, "+", () => done = true);
+                while(!done && !finish)
+                {
+                    yield return null;
+                }
             }
 
-            // The effect gets the new total and the previous _goldAmount, which is updated only
-            // after the call. Its completion callback stops the loop sound started above.
-            _goldRewardEffect.StartIncrement(_goldAmount + score, .3f, 0, "", _goldAmount, "+", () => SoundManager.StopLoopSound(SoundType.itemNumber3, 0.1f));
-            _goldAmount += score;
+            _playing = false;
+            SoundManager.StopLoopSound(SoundType.itemNumber3, 0.1f);
         }
 
         public void ClaimReward()
